When several patch catalogs need importing and one of them cannot be found, the whole run ends as Canceled and the catalogs that were found are not imported either. One absent catalog therefore keeps the others out of date, and the user is not told which one is missing. Also, an error event raised during the import marks the run Failed, yet the run still ends as Completed.

Import every catalog that is available, name the missing ones in the status output, and end such a run as Failed. Real cancellation, or finding no needed catalog at all, should still end as Canceled.

The part of RunAsync that matters here fetches up to three models in order: Windows, CentOS, RedHat. Each is fetched only if its need-update flag is set. After each fetch comes the same test: if the model is null, call Cancel and return Canceled. Only when all three blocks are passed does ImportInternalAsync receive the models, so the import is all or nothing, although each catalog has its own flag.

That is awkward because null already has a harmless meaning at the import call. A catalog that needs no update leaves its local variable at null, and that null goes straight into ImportInternalAsync beside the real models. The import therefore already has to cope with absent models. Nothing about a missing CentOS model stops the Windows model from being imported; the early return is the only thing in the way.

The second problem sits at the end of the same block. Report sets Result to Failed when an Error notification arrives, and the class summary promises exactly that. But once the import returns without throwing, the next statement assigns Completed unconditionally. The work item implements the progress interface itself, so the events arrive while the import is still running, and the Failed they set is overwritten. The promise in the summary holds only until the import finishes.

The two belong together. If I let a partial import through and keep the last assignment, a run that left out a needed catalog would end as Completed, which is worse than Canceled because it hides the gap. Both cases need the same rule: Completed is only for a run in which nothing went wrong. So I want one private flag, _importFailed, that both the missing-catalog path and the Error path set, and that the final assignment consults.

I could test Result itself instead of keeping a flag, writing Completed only if Result is not already Failed. I prefer the flag because Result belongs to the base class and I would then depend on whatever value it holds when the run starts. The flag is cleared when RunAsync captures the status reporter, so an earlier failure on the same instance cannot leak into a later run.

Cancellation needs care, because a null model may well be what the fetch gives when the user cancels midway. Treating that as a missing catalog would be wrong: it would print a failure message and go on fetching after a cancel. So when a model is null I first look at Canceled and at the token. If either says the run is canceled, loading stops at once and the run ends through Cancel and Canceled, as it does today. Only a null without a cancel counts as missing.

If every needed catalog turns out to be missing, there is nothing to import. I keep Canceled for that case, with no status message, because today's outcome is reasonable there and calling the import with three nulls would be pointless. Each missing catalog still leaves a trace warning. This also covers the single-catalog run: if only the CentOS flag is set and its model is null, the caller gets Canceled before and after.

Take a run where all three flags are set, the Windows and CentOS models are found, and the RedHat model is null. Under the present lines the third block calls Cancel and returns Canceled, and ImportInternalAsync is never reached, so the two good models are thrown away. Under the new lines the missing list holds one name, the import gets the Windows model, the CentOS model and null, and the run returns Failed after the import returns.

Take another run where only the Windows flag is set, its model is found, and the import raises one Error notification but returns normally. Today Report sets Failed and the statement after the import changes it to Completed. With the flag, Report sets both Result and _importFailed, and the final assignment yields Failed. The same run without an Error notification still yields Completed.

For the message I reuse Resources.FailedToUpdateDatabaseWithNewDefs, which this method already uses for the wrapped exceptions, and append the missing names in parentheses, separated by commas. That avoids a new resource string in a file that takes its user-facing texts from resources. I send it before the import starts, so the user learns about the gap even if the import then throws or is canceled. One message lists all missing names, rather than one message per catalog.

I move the fetching out of RunAsync into LoadNeededCatalogsAsync, which returns the three models and the list of missing names in a small private holder, or null when the run has to end as Canceled. RunAsync then needs a single cancel exit for this phase instead of three. The order of fetching and the arguments to CatalogDataController stay the same. Another design would be one import per catalog, so that an exception in one does not affect the rest. I reject it because it would split a database update that is deliberately done in one call, and its inner workings would have to be checked first.

Exceptions keep their present meaning. If a fetch throws rather than returning null, the exception still leaves the inner try block just as it does now, and no catalog is imported. An OperationCanceledException from the import still leads to its own catch clause, so the final assignment is skipped. I only change what happens with a null model and with a normal return.

Callers can notice two differences: a partly available set of catalogs now gives Failed where it gave Canceled, and an import with Error events gives Failed where it gave Completed. The constructor keeps its signature, so the factory that creates the item with an import condition is unaffected, as are the type checks in the scan task view. What a batch does after a work item returns Failed without throwing still has to be checked; it probably treats it like any other failed step. The header comment and the class summary describe the old outcome and have to be brought in line.

Tests should pin down the table of outcomes: all models found gives Completed; one of three missing gives Failed, with the other two passed to the import and the missing name in the status output; all needed ones missing gives Canceled and no import; a null model with the token canceled gives Canceled and no missing-catalog message. A further case should raise an Error notification during an otherwise clean import and expect Failed, and a second run on the same instance without errors should end as Completed.

@@ -3,8 +3,9 @@
  * loads the needed catalog models and hands them to a CatalogImportOperation. RunAsync first
  * checks the download permission. It then sets the three need-update flags from stored, manifest
  * and catalog-file versions, and ends early with Completed when none is set. Otherwise it reloads
- * the catalog models, fetches only the models whose flag is set, and imports them together; a
- * missing model ends the run as Canceled. The instance passes itself as the progress sink, so
+ * the catalog models, fetches only the models whose flag is set, and imports those it finds
+ * together. A missing model is named in the status output and makes the run end as Failed; when
+ * no needed model is found, the run ends as Canceled. The instance passes itself as the progress sink, so
  * import events come back through Report and reach the batch status reporter captured at the start
  * of the run.
  */
@@ -29,7 +30,7 @@
 {
 	/// <summary>
 	/// Besides RunAsync, the Result can also be set to Failed by an Error event arriving through
-	/// Report.
+	/// Report. Such a run does not end as Completed, even when the import returns normally.
 	/// </summary>
 	public sealed class WorkItemCatalogDataImport : WorkItem, IProgress<CatalogImportEventArgs>
 	{
@@ -51,6 +52,11 @@
 		private bool _centNeedsUpdate = true;
 		private bool _redHatNeedsUpdate = true;
 		private bool _winNeedsUpdate = true;
+		/// <summary>
+		/// Set when a needed catalog is missing or an Error event arrives, so that the run cannot
+		/// end as Completed. Cleared when RunAsync starts.
+		/// </summary>
+		private bool _importFailed;
 
 		internal WorkItemCatalogDataImport(CatalogDataImportCondition importCondition)
 			: base("workItem.catalog.import.patch")
@@ -68,6 +74,7 @@
 				return Result = ActionResult.Canceled;
 			}
 
+			_importFailed = false;
 			_statusReporter = WorkItem.SelectBatchStatusReporter(state);
 			try
 			{
@@ -115,46 +122,24 @@
 						return Result = ActionResult.Canceled;
 					}
 
-					// Models stay null for catalogs that need no update. A null result for a
-					// catalog that does need one ends the run as Canceled, and no catalog is
-					// imported.
-					WindowsPatchCatalog winModel = null;
-					if (_winNeedsUpdate)
+					// Null means that the run was canceled or that no needed catalog was found.
+					var catalogs = await this.LoadNeededCatalogsAsync(cancellationToken).ConfigureAwait(false);
+					if (catalogs == null)
 					{
-						winModel = await CatalogDataController.FindWindowsPatchCatalogAsync(this.EventAggregator, cancellationToken).ConfigureAwait(false);
-						if (winModel == null)
-						{
-							this.Cancel();
-							return Result = ActionResult.Canceled;
-						}
+						this.Cancel();
+						return Result = ActionResult.Canceled;
 					}
 
-					DistributionPatchCatalog centModel = null;
-					if (_centNeedsUpdate)
+					if (catalogs.Missing.Count > 0)
 					{
-						centModel = await CatalogDataController.FindLinuxPatchCatalogAsync(Distribution.CentOS, this.EventAggregator, cancellationToken).ConfigureAwait(false);
-						if (centModel == null)
-						{
-							Cancel();
-							return Result = ActionResult.Canceled;
-						}
+						// Reported before the import, so it is shown even if the import throws.
+						_importFailed = true;
+						Report(_statusReporter, String.Format("{0} ({1})", Resources.FailedToUpdateDatabaseWithNewDefs, String.Join(", ", catalogs.Missing)));
 					}
 
-					DistributionPatchCatalog redHatModel = null;
-					if (_redHatNeedsUpdate)
-					{
-						redHatModel = await CatalogDataController.FindLinuxPatchCatalogAsync(Distribution.RedHat, this.EventAggregator, cancellationToken).ConfigureAwait(false);
-						if (redHatModel == null)
-						{
-							this.Cancel();
-							return Result = ActionResult.Canceled;
-						}
-					}
-
-					
-					await this.ImportInternalAsync(winModel, centModel, redHatModel, cancellationToken).ConfigureAwait(false);
+					await this.ImportInternalAsync(catalogs.Windows, catalogs.CentOS, catalogs.RedHat, cancellationToken).ConfigureAwait(false);
 					// Set only after the import returns without throwing.
-					Result = ActionResult.Completed;
+					Result = _importFailed ? ActionResult.Failed : ActionResult.Completed;
 				}
 				catch (OperationCanceledException ex)
 				{
@@ -214,6 +199,8 @@
 
 				if (value.Notification == NotificationType.Error)
 				{
+					// Remembered for the end of RunAsync, which sets the final Result.
+					_importFailed = true;
 					Result = ActionResult.Failed;
 				}
 			}
@@ -221,6 +208,72 @@
 			{
 				this.AddStatusMessages(_statusReporter, value.Messages);
 			}
+		}
+
+		/// <summary>
+		/// Loads the model of each catalog whose need-update flag is set. The result is null when
+		/// the run is canceled during a load or when none of the needed catalogs is found.
+		/// </summary>
+		private async Task<LoadedCatalogs> LoadNeededCatalogsAsync(CancellationToken cancellationToken)
+		{
+			var catalogs = new LoadedCatalogs();
+
+			if (_winNeedsUpdate)
+			{
+				catalogs.Windows = await CatalogDataController.FindWindowsPatchCatalogAsync(this.EventAggregator, cancellationToken).ConfigureAwait(false);
+				if (catalogs.Windows == null && !this.TrySkipCatalog(catalogs, "Windows", cancellationToken))
+				{
+					return null;
+				}
+			}
+
+			if (_centNeedsUpdate)
+			{
+				catalogs.CentOS = await CatalogDataController.FindLinuxPatchCatalogAsync(Distribution.CentOS, this.EventAggregator, cancellationToken).ConfigureAwait(false);
+				if (catalogs.CentOS == null && !this.TrySkipCatalog(catalogs, Distribution.CentOS.ToString(), cancellationToken))
+				{
+					return null;
+				}
+			}
+
+			if (_redHatNeedsUpdate)
+			{
+				catalogs.RedHat = await CatalogDataController.FindLinuxPatchCatalogAsync(Distribution.RedHat, this.EventAggregator, cancellationToken).ConfigureAwait(false);
+				if (catalogs.RedHat == null && !this.TrySkipCatalog(catalogs, Distribution.RedHat.ToString(), cancellationToken))
+				{
+					return null;
+				}
+			}
+
+			return catalogs.IsEmpty ? null : catalogs;
+		}
+
+		/// <summary>
+		/// Records a catalog without a model as missing. Returns false when the run is canceled,
+		/// because a null model then says nothing about the catalog itself.
+		/// </summary>
+		private bool TrySkipCatalog(LoadedCatalogs catalogs, string catalogName, CancellationToken cancellationToken)
+		{
+			if (this.Canceled || cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			Trace.Out().Warning("Failed to find the {0} patch catalog", catalogName);
+			catalogs.Missing.Add(catalogName);
+			return true;
+		}
+
+		/// <summary>
+		/// A model is null when its catalog needs no update or is named in Missing.
+		/// </summary>
+		private sealed class LoadedCatalogs
+		{
+			public WindowsPatchCatalog Windows { get; set; }
+			public DistributionPatchCatalog CentOS { get; set; }
+			public DistributionPatchCatalog RedHat { get; set; }
+			public List<string> Missing { get; } = new List<string>();
+			public bool IsEmpty => Windows == null && CentOS == null && RedHat == null;
 		}
 
 		#region [ Make the Import Asynchronous ]
